A diner ball that has been hit is supposed to stay put and look scared for 10 seconds, but that time is often served at the wrong moment. If a free chair is in reach, the ball walks off to it at once, and the wait is kept back until the ball has left the chair. The 10 seconds should count from the hit, whatever the ball is doing, and no ball should walk toward a chair during them. Sitting in a chair that is already close enough must still work, and a ball that was never hit should not wait at all.

The wait after a hit lives in stopRunningUntilZero, and today the only place that lowers it is inside the running block at the end of Update. That block is entered only when Chair is null, the ball has not gone toward a chair in this frame, and the ball is not black. So the countdown is really a count of frames in which the ball would otherwise have been running, not a count of time since the hit.

Two faults follow from that one placement. The chair logic comes first and never looks at the countdown, so a freshly hit ball with a free chair in reach gets a WalkTo call on the very next Update. And because that sets wentTowardsChair, the countdown does not move while the ball walks, nor later while Chair is set. The time is not lost, only postponed, which is worse to look at: the ball stands idle long after the hit that caused it.

Take a ball hit 15 units from a free chair, with the countdown at 10. Today minDist starts at 20, the chair at 15 qualifies, 15 is not below 12, and the ball walks. The countdown is still 10 when it sits down and timesSat becomes 1. Since MaxTimesSit is 1, the ball looks for no more chairs after it leaves, reaches the running block, and only then spends its 10 seconds doing nothing.

With the new lines the same ball is scared from the first frame, so the search starts from 12 instead of 20 and the chair at 15 is not picked. No walk is issued and the running block is skipped as well. Once the countdown has run out, the search reaches 20 again, finds the chair and walks to it. When the ball later gets up there is nothing left to wait for, and it can run straight away.

I move the countdown to the top of Update, into a small method that takes off one frame and tells whether the ball is still scared. It has to sit ahead of the chair logic because both the search and the running block need the answer, and because nothing below it may decide whether time passes. Keeping the result in a local means both uses agree within a frame, even in the frame where the value drops to zero or below.

The obvious alternative is to return early from Update while the ball is scared. That is shorter, but it would also stop a ball from sitting when it comes to be right beside a chair, which works today and looks like a natural result of a good shot. Another option is to leave the search at 20 and put a condition on the walking branch. Then wentTowardsChair would be set to true for a ball that is not going anywhere. Shortening the reach avoids both: any chair found while scared is by definition close enough to sit in, so the walking branch is never entered.

The sitting limit therefore has to be the same number in the search and in the sit test, or a scared ball could find a chair and still walk. I give it a field next to MaxChairDistance and use it in both. The 12 passed to WalkTo I leave as a literal, because it is an argument with its own meaning there and nothing in this change depends on it.

There is one small change in the comparison. The present test is at or above zero, and the field starts at zero, so a ball that was never hit loses the first frame in which it would run. The new test treats zero as finished, so that frame is no longer wasted. For a ball that was hit, the check still comes before the subtraction, so the length of the wait is the same except when the value lands exactly on zero.

The chair logic does not look at the ball type, so a black ball also holds back from walking to a chair while scared. It still never runs. Chair itself assigns the Chair field on this behaviour and clears it again, and neither the field nor its type changes. What I would still check is whether an order given by WalkTo just before the hit carries on by itself; since it is issued every frame, it probably lapses soon, much as the running does when the speed is no longer set.

A test should pin down four cases: a hit at 15 units gives no walk until 10 seconds have passed and then does; a hit at 8 units still sits at once; a hit while seated, followed by more than 10 seconds in the chair, leaves no wait afterwards; and a ball that was never hit runs from its first Update when no chair is near. The comment at the top of the file needs to say the same, since it mentions only running as what stops.

@@ -2,8 +2,9 @@
  * Sends a ball to sit in a chair, at most MaxTimesSit times. Each frame it finds the nearest
  * unoccupied chair within 20 units, sits once closer than 12, and otherwise walks toward it. With
  * no chair in reach, a non-black ball runs at its set speed. For the 10 seconds after being hit it
- * stops running and looks scared. Hitting a cushion flips the direction value, at most once every
- * 2 seconds.
+ * looks scared and neither runs nor walks toward a chair, though it still sits in one that is
+ * closer than 12. Those seconds count from the hit, whatever the ball is doing meanwhile. Hitting
+ * a cushion flips the direction value, at most once every 2 seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	int MaxTimesSit = 1;
 	float MaxChairDistance = 20f;
+	// A chair closer than this is sat in right away, without walking to it first.
+	float SitDistance = 12f;
 	float speed = 20;
 	float direction = 1;
 	float timeSinceDirectionChange = 1f;
@@ -18,6 +21,8 @@
 	public Chair Chair;
 	int timesSat;
 
+	// Seconds left of the scare after a hit. The ball is scared while this is above zero, so a
+	// ball that was never hit does not wait.
 	float stopRunningUntilZero;
 	float lastRotation;
 
@@ -35,15 +40,29 @@
 		ballPerson.autoAvoidObstacles = true;
 	}
 
+	// Takes one frame off the scare and returns whether the ball is scared during this frame.
+	bool CountDownScare()
+	{
+		if (stopRunningUntilZero <= 0) {
+			return false;
+		}
+		stopRunningUntilZero -= Time.deltaTime;
+		return true;
+	}
+
 	public override bool Update()
 	{
 		timeSinceDirectionChange += Time.deltaTime;
 
+		// This comes before the chair logic so that the time also passes while the ball is
+		// seated or on its way to a chair.
+		bool scared = CountDownScare();
+
 		bool wentTowardsChair = false;
 		if (Chair == null && timesSat < MaxTimesSit) {
-			// Starting minDist at MaxChairDistance limits the search to chairs closer than 20
-			// units.
-			var minDist = MaxChairDistance;
+			// The starting value of minDist limits the search to chairs closer than that. A
+			// scared ball does not walk, so for it only a chair it can sit in right away counts.
+			var minDist = scared ? SitDistance : MaxChairDistance;
 			Chair targetChair = null;
 			for (int i = 0; i < global::Chair.AllChairs.Count; i++) {
 				Chair c = global::Chair.AllChairs[i];
@@ -57,25 +76,22 @@
 				}
 			}
 			if (targetChair != null) {
-				if (minDist < 12) {
+				if (minDist < SitDistance) {
 					// We are close enough, go sit in it!
 					targetChair.SitOn(ballPerson, false);
 					timesSat++;
 				} else {
-					// Keep walking towards the chair
+					// Keep walking towards the chair. A scared ball never gets here, because its
+					// search ends at SitDistance.
 					ballPerson.WalkTo(targetChair.transform, 12, 18, true);
 				}
 				wentTowardsChair = true;
 			}
 		}
 
-		if (Chair == null && !wentTowardsChair && ballPerson.ballPersonType != BallPerson.BallPersonType.Black) {
-			if (stopRunningUntilZero >= 0) {
-				// Returning early while the countdown runs means the walk speed is not set for
-				// those 10 seconds.
-				stopRunningUntilZero -= Time.deltaTime;
-				return false;
-			}
+		// The walk speed is not set while the ball is scared, which keeps it from running.
+		if (Chair == null && !wentTowardsChair && !scared
+			&& ballPerson.ballPersonType != BallPerson.BallPersonType.Black) {
 			ballPerson.walkAngleTimeOut = 0.5f;
 			ballPerson.currentWalkSpeed = speed;
 			if (lastRotation != ballPerson.targetWalkAngle) {
